The attribute summary panel should list the right rows every time it is refreshed. Today only the last entry of the beauty upgrade table decides which attributes appear, a stray separator there makes the refresh throw, filtered-out attributes leave hidden slots among the rows and can cause needless row creation, and dispatching the same data again empties the list.

Wanted: any attribute named by any table entry is eligible. Empty or non-numeric pieces are ignored. Shown rows sit next to each other in server order and are reused. Repeated data gives the same rows.

The panel has one real job, turning the server's attribute list into grid rows, and there are three places where the outcome depends on something accidental. Which keys are eligible depends on the enumeration order of a table, which grid child a row uses depends on attributes that are not displayed, and whether there are any rows at all can depend on whether the incoming list is the one the panel already holds. I treat these as one piece of work, because each of them decides which rows the player ends up seeing.

I start with eligibility. ShowAttItem walks every value of Beauty_UpGradeDBDict, but each pass assigns _total_att_type over the previous one, so only the entry enumerated last survives the loop. The summary above the method says it reads all the attributes that exist in the table, which is not what happens. Suppose one entry holds "1;2" and the next holds "3". Today att ends as "3", showAtts becomes {3}, and server attributes with keys 1 and 2 get no row. Reading every entry gives {1,2,3}, and all three can appear.

If every entry happens to carry the same complete string, the two readings agree and nothing changes on screen. That may well be how the table is filled at present, and it is worth checking. Even so, the code should not need that to be true, since a dictionary's enumeration order is a poor thing to hang a visible result on. Picking one particular entry instead, such as the one with the highest key, would still assume that a single row describes everything, so I prefer the union.

Reading more entries means meeting more text, so parsing has to be tolerant. Today "1;2;" splits into "1", "2" and an empty piece, and int.Parse throws on the last. By then showAtts has already been cleared and partly refilled, and because CreatShuXItem calls ShowAttItem first, the old rows are left standing. With the new reading, the empty piece is ignored and the keys are 1 and 2.

A piece that is not a number is a harder choice. Keeping int.Parse would be louder, but an odd value in an early entry, harmless now because it gets overwritten, would start breaking the whole panel. I use int.TryParse and skip what does not parse. The price is that a typo in the table costs a row silently instead of raising an exception, which I accept for a display panel. Null and empty strings are skipped before the split for the same reason, as some entries may simply have nothing to say.

One existing behaviour must survive: when the table is empty, or the deciding value is "", showAtts keeps what it had. It is a public list, so something may fill it beforehand. I therefore gather keys in a separate list and only clear and refill showAtts when at least one key was found. The gathered keys are unique, because many entries probably repeat each other and a growing list of duplicates would only slow down the Contains check. That check asks only about membership, so uniqueness cannot alter which rows are chosen.

Next come the slots. CreatShuXItem hides all grid children and then matches children to attributes by the position i in sAttributes, including attributes that get filtered out. Take server keys [1,5,2] with showAtts {1,2} and an empty grid. The first call creates two children, for positions 0 and 2. On the second call position 0 reuses child 0, but position 2 is not below the child count of 2, so a third child is created while child 1 stays hidden. From the third call on, child 0 and child 2 are shown with a hidden one between them.

The surplus is bounded by the length of the server list, so this is not an endless leak, but a hidden child in the middle may also show up as a blank gap, depending on how the grid is set to treat inactive children. Counting the rows filled so far removes both effects. With the same input the first call creates children 0 and 1, and every later call fills exactly those two. The order on screen still follows the server list, because the counter only moves forward as the loop does.

I considered compacting by removing unwanted entries from sAttributes before the loop, which would let i keep serving as the slot number. That list belongs to the message, though, and altering it is precisely the sort of side effect I want to get rid of. A separate counter is smaller and leaves the data alone. Fetching or creating a row moves into its own small method, GetRow, so that the loop reads as a filter followed by a fill, and the note about dynamic creation goes with it.

I keep the step that hides every child before anything is filled. Hiding only the leftovers at the end would toggle fewer objects, but a reused row may rely on being switched off and on again before its Init, and I would rather not disturb that here. Reused rows are still shown before Init, and new ones are still parented and scaled the same way. GetRow asks the grid for its child count each time, which works because the index goes up by one per row, so a newly created child always lands at the index that was requested.

The third accident is in Receive_ZongData. It calls sAttributes.Clear() and then points sAttributes at the message's own list. After the first message the field and that list are the same object, so if the same object is dispatched again, Clear empties it, the assignment puts the now empty list back, and every row stays hidden. A list [1,2] shows two rows the first time and none the second. Dropping the Clear is enough, because the field is reassigned straight afterwards. Copying the list would also work, but it changes what the public field refers to for no gain here.

Whether the dispatcher ever hands over the same object twice still has to be checked. It does not matter much for the decision, since clearing a list that came from someone else is wrong in either case, and anyone still holding an earlier message would find its attributes gone. Outside this class, the beauty panel's data view keeps a public ZongLangPanel field of this type. No public member changes its name or signature, so that keeps compiling as it is.

A test should fix a few results. Entries "1;2" and "3" make keys 1, 2 and 3 eligible, in whichever order the table is enumerated. "1;2;" gives 1 and 2 without an exception, and a table naming no key leaves showAtts as it was. Server keys [1,5,2] with {1,2} leave exactly two grid children after three refreshes, both active and holding 1 and then 2. A shorter list afterwards leaves the surplus child hidden. Finally, sending one message object twice shows the same rows both times and leaves its attribute list intact.

@@ -1,8 +1,9 @@
 /*
  * Shows an attribute summary panel. When the ZongLanOpen_Data message arrives, Receive_ZongData
  * stores the server's attribute list and total power, then CreatShuXItem rebuilds the grid rows.
- * Only keys that ShowAttItem reads from the upgrade table get a row, and grid children are pooled
- * and reused. The unlocked/total label relies on meirenNum, which Start fills from the beauty
+ * Only keys that ShowAttItem gathers from the whole upgrade table get a row. Shown rows take the
+ * pooled grid children in order, without gaps, and the children left over stay hidden.
+ * The unlocked/total label relies on meirenNum, which Start fills from the beauty
  * table.
  */
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         S_C_OpenAllData _allData = (S_C_OpenAllData)param;
 
         nowmeirenNum = _allData.unLockAllBeauty;
-        sAttributes.Clear();
-        // The field now refers to the message's own list, not to a copy of it.
+        // The field refers to the message's own list, not to a copy of it. The previous list is not
+        // cleared, because it belongs to an earlier message and may even be this same list.
         sAttributes = _allData.attributeList;
         zhanLiValue_lbl.text = _allData.nAllCE.ToString();
 
@@ -79,38 +80,21 @@
     {
         
         ShowAttItem();
-        //只有这里是动态创建。。
-        List<GameObject> _hideObjList = new List<GameObject>();
-        if (Shux_grid.transform.childCount > 0)
+        // Every row is hidden first; the loop below shows again the ones it fills.
+        for (int i = 0; i < Shux_grid.transform.childCount; i++)
         {
-            for (int i = 0; i < Shux_grid.transform.childCount; i++)
-            {
-                GameObject _hideObj = Shux_grid.transform.GetChild(i).gameObject;
-                _hideObj.AFHide();
-                _hideObjList.Add(_hideObj);
-            }
+            Shux_grid.transform.GetChild(i).gameObject.AFHide();
         }
+        // Counts the rows filled so far, which is also the grid child that the next one takes.
+        int _rowIndex = 0;
         for (int i = 0; i < sAttributes.Count; i++)
         {
-            // Pool slots are matched by position i in sAttributes, not by how many rows are shown,
-            // so a filtered-out attribute leaves its slot hidden. For example, keys [1,5,2] with
-            // showAtts {1,2} show child 0 and child 2, while child 1 stays hidden.
+            // A filtered-out attribute uses up no grid child. For example, keys [1,5,2] with
+            // showAtts {1,2} fill child 0 and child 1.
             if (showAtts.Contains(sAttributes[i].key))
             {
-                ZongLanShuxItemView scp;
-                if (i < _hideObjList.Count)
-                {
-                    _hideObjList[i].AFShow();
-                    scp = _hideObjList[i].GetComponent<ZongLanShuxItemView>();
-                }
-                else
-                {
-                    scp = Instantiate(ShuxItem).GetComponent<ZongLanShuxItemView>();
-                    scp.transform.SetParent(Shux_grid.transform, false);
-                    scp.transform.localScale = Vector3.one;
-                }
-
-                scp.Init(sAttributes[i].key, sAttributes[i].value);
+                GetRow(_rowIndex).Init(sAttributes[i].key, sAttributes[i].value);
+                _rowIndex++;
             }
         }
         // After the rows change, the grid is flagged to lay out its children again and the scroll
@@ -121,28 +105,55 @@
     }
 
     /// <summary>
+    /// 取出并显示第_index个属性条，不够时创建新的
+    /// </summary>
+    private ZongLanShuxItemView GetRow(int _index)
+    {
+        if (_index < Shux_grid.transform.childCount)
+        {
+            GameObject _row = Shux_grid.transform.GetChild(_index).gameObject;
+            _row.AFShow();
+            return _row.GetComponent<ZongLanShuxItemView>();
+        }
+
+        //只有这里是动态创建。。
+        ZongLanShuxItemView scp = Instantiate(ShuxItem).GetComponent<ZongLanShuxItemView>();
+        scp.transform.SetParent(Shux_grid.transform, false);
+        scp.transform.localScale = Vector3.one;
+        return scp;
+    }
+
+    /// <summary>
     /// 从Json表中读取所有存在的属性
     /// </summary>
     public void ShowAttItem()
     {
-        string att = "";
+        // Every entry adds its keys, so the result does not depend on which one comes last.
+        List<int> _keys = new List<int>();
         foreach (var item in JsonDB.Beauty_UpGradeDBDict.Values)
         {
-            // Each pass overwrites att, so only the entry enumerated last decides the shown keys.
-            // If the table is empty or that value is "", showAtts keeps its previous contents.
-            att = item._total_att_type;
+            if (string.IsNullOrEmpty(item._total_att_type))
+            {
+                continue;
+            }
+
+            foreach (string att in item._total_att_type.Split(';'))
+            {
+                // A piece that is not an integer is skipped, such as the empty one left by a
+                // trailing ';'.
+                int _key;
+                if (int.TryParse(att, out _key) && !_keys.Contains(_key))
+                {
+                    _keys.Add(_key);
+                }
+            }
         }
 
-        if (att!="")
+        // If the table names no key at all, showAtts keeps its previous contents.
+        if (_keys.Count > 0)
         {
-            string[] atts = att.Split(';');
             showAtts.Clear();
-            for (int i = 0; i < atts.Length; i++)
-            {
-                // Each piece must be an integer; an empty piece, such as one left by a trailing
-                // ';', makes int.Parse throw.
-                showAtts.Add(int.Parse(atts[i]));
-            }
+            showAtts.AddRange(_keys);
         }
 
     }
